When the game host hangs or crashes partway through a test, the player helper handles it badly. Asking for the screen can block forever if the host never finishes printing it. If the host dies mid-screen, the partial screen comes back as though it were complete. Ending a session can also block forever, because it waits for all output before its two-minute limit ever applies. A command sent to a dead host throws a bare pipe error. Each of these cases should fail promptly, stop the host, and report what the host wrote to its error stream.

Player drives the host through three pipes. Commands go down standard input. Show sends "show" and reads standard output line by line until an empty line or the end of the stream. End closes input, reads the rest of the output, asserts that the process exits within 120000 ms, and only then copies the collected standard error into Errors. That ordering is the root of most of the trouble.

In End, _host.StandardOutput.ReadToEnd() cannot return until the host closes its output, which normally happens only when it exits. If the host ignores the closed input and keeps running, the test blocks on that read forever. The WaitForExit(120000) beneath it never runs, so the limit it states is not a real limit. Show has the same problem in smaller form. ReadLine blocks with no limit, so a host that stops printing before the blank line freezes the test run. A host that crashes mid-screen makes ReadLine return null, the loop ends, and Show hands back a half screen as if nothing were wrong. Callers such as the battle tests then run Enemies over it and fail with a misleading count, or worse, pass.

In every one of these cases, the most useful fact is whatever the host wrote to standard error. The title tests already look there for "EXCEPTION". But Errors is only filled at the end of a clean End, so a failing run loses it. A host left hanging after an assertion also keeps running after the test is over.

I want one way to give up on the host: kill it with its children, wait for it, collect _errors.Result into Errors, and fail with a reason followed by that text. Fail does this with Assert.True(false, …), because the file already reports problems through Assert.True with a message. Killing first matters. Once the process is gone its error pipe closes, so _errors.Result completes instead of blocking. I check HasExited before Kill(true) so that a host that has already died is just waited on.

For reading, I put ReadLineAsync behind a Wait(Patience) in a small Line helper. Patience is a private constant holding the same 120000 ms the file already treats as long enough. Show uses Line in place of ReadLine. After the loop, a null line means the output ended before the blank line that closes a screen, and that now fails with "the host ended before the screen was shown". A screen that ends normally still stops at the empty line and is returned exactly as before. End starts ReadToEndAsync and then waits on the process with Patience. On timeout it calls Fail with the existing "the host did not end" reason. Otherwise it copies Errors and returns rest.Result as today. I considered a background reader thread for the whole output, but Show's protocol is strictly request then screen. A per-line timed read keeps that simple shape, and the only cost is one abandoned read when the host is about to be killed anyway.

Do writes each command with WriteLine. A dead host makes that throw IOException from the broken pipe, which tells the reader nothing about why. Catching it and failing with "the host ended before it got: " plus the command points at the step that could not be delivered and carries the host's errors. A command can be the multi-line Guest string; it simply appears in full in the message. Writes are likely buffered, so a crash is often caught by the next Show or End instead, and that is fine.

Take an example. A host prints "scene Title" and then throws during "show", writing a stack trace to standard error. Today Show returns "scene Title\n" and the test goes on with it. With the new lines, ReadLineAsync returns null, Show calls Fail, and the test fails with "the host ended before the screen was shown" followed by the trace. Now a host that deadlocks after its input is closed. Today End never returns. With the new lines, WaitForExit(Patience) returns false after 120 s, the host is killed, and the message is "the host did not end" followed by its error output.

Callers notice no difference on healthy runs. Show returns the same text, End returns the same remainder and fills Errors the same way, and Start still sends "wait 9" through Do. The visible changes are limited to failures. A failing End carries standard error after its reason. Show now fails where it used to return a partial screen. Hangs become failures after two minutes instead of stalls, and a failing test leaves no host process behind. Errors is also set after a failure, though the test is already over by then.

A check of this would start the helper against a host that exits on its first command, then assert that Show fails with that reason and that the message includes the host's error text. A second case would keep a host alive past closed input and confirm that End fails within the limit rather than blocking.

@@ -10,6 +10,8 @@
 	public string Errors = string.Empty;
 	Process _host;
 	Task<string> _errors;
+	/// <summary>How long, in ms, the host may stay silent before it is taken to hang.</summary>
+	const int Patience = 120000;
 
 	/// <summary>Writes a save as the game would have left it.</summary>
 	public Player Saved(Dictionary<string, object> i_prefs)
@@ -40,7 +42,15 @@
 
 	public void Do(params string[] i_commands)
 	{
-		foreach(string c in i_commands) _host.StandardInput.WriteLine(c);
+		foreach(string c in i_commands)
+			try
+			{
+				_host.StandardInput.WriteLine(c);
+			}
+			catch(IOException)
+			{
+				Fail("the host ended before it got: " + c);
+			}
 	}
 
 	/// <summary>What the screen shows now.</summary>
@@ -48,7 +58,8 @@
 	{
 		Do("show");
 		string screen = string.Empty, line;
-		while((line = _host.StandardOutput.ReadLine()) != null && line.Length > 0) screen += line + "\n";
+		while((line = Line()) != null && line.Length > 0) screen += line + "\n";
+		if(line == null) Fail("the host ended before the screen was shown");
 		return screen;
 	}
 
@@ -56,10 +67,27 @@
 	public string End()
 	{
 		_host.StandardInput.Close();
-		string rest = _host.StandardOutput.ReadToEnd();
-		Assert.True(_host.WaitForExit(120000), "the host did not end");
+		Task<string> rest = _host.StandardOutput.ReadToEndAsync();
+		if(!_host.WaitForExit(Patience)) Fail("the host did not end");
 		Errors = _errors.Result;
-		return rest;
+		return rest.Result;
+	}
+
+	/// <summary>The next line the host prints, or null once it has ended; fails if it stays silent too long.</summary>
+	string Line()
+	{
+		Task<string> read = _host.StandardOutput.ReadLineAsync();
+		if(!read.Wait(Patience)) Fail("the host did not finish the screen");
+		return read.Result;
+	}
+
+	/// <summary>Stops a host that hangs or has died, and fails the test with what it printed on its errors.</summary>
+	void Fail(string i_reason)
+	{
+		if(!_host.HasExited) _host.Kill(true);
+		_host.WaitForExit();
+		Errors = _errors.Result;
+		Assert.True(false, i_reason + "\n" + Errors);
 	}
 
 	/// <summary>Boots to the title, runs the commands, and returns what the host printed.</summary>
